The feedback window spells out the full location of its pictures every time it sets a label background: the base directory, the Image folder and escaped backslashes, all glued together by hand. The submit label's normal picture is written out twice, and a comment has to warn that the two copies must stay in step. Please make each picture's location stated once and the label code readable. The same pictures should appear at the same moments as now. The location should also come out right if the base directory lacks a trailing separator.

The window sets a label background in four statements: two in the constructor, one when the mouse enters the submit label and one when it leaves. Each of them repeats the whole recipe, which is to take the application's base directory, append a literal that starts with the Image folder, wrap that in a Uri, then a BitmapImage, then an ImageBrush. The only thing that really varies is the picture, and it sits at the far end of a very long line.

The repetition has a concrete cost. The normal submit picture, 提交1.png, is named in the constructor and again in lUp_MouseLeave, and nothing ties the two together. The comment above lUp_MouseEnter admits as much by telling the reader that the paths must stay in step. If someone changes only the constructor's copy, the window opens with the new picture and falls back to the old one after the first hover. I would rather have the code guarantee this than ask a comment to.

I split the problem into two parts. The picture names become three private constants, one each for the close label, the submit label at rest and the submit label under the mouse, so the constructor and lUp_MouseLeave refer to the same value. The path and brush construction moves into one private static method that takes a path relative to the Image folder. The handlers then say which picture they want and nothing else, and the warning can go because it no longer describes a risk.

Inside that method I use Path.Combine instead of the plus sign. For the usual base directory, say C:\App\, the present lines give C:\App\Image\HomeWork\提交1.png for the resting submit label, and the new ones give exactly the same string. If the base directory came back as C:\App with no trailing separator, the present concatenation would give C:\AppImage\read\关闭.png for the close label, a folder that should not exist, while the combined path is C:\App\Image\read\关闭.png. That is the only difference in outcome, and it turns a failure into a working window.

I nest two calls with two arguments each and avoid the longer overloads. Those arrived in a later framework version, and which version the project targets would still have to be checked; the short form works on all of them. Path.Combine also discards its first argument when the second is rooted, so the constants must not begin with a backslash, and none of them does. The verbatim strings let me write each separator once. Path needs the System.IO import, which would clash only if the WPF shapes namespace were imported as well; a build settles that.

I considered keeping the brushes in fields and swapping between them on hover. That would remove the repetition too, but it changes when pictures are loaded and whether brushes are shared, which is a separate decision. Here every call still builds a new brush at the same point as today, so a missing hover picture still surfaces on the first hover and not when the window opens. A style trigger in the markup is another common route, but it would spread this small cleanup over a second file and need a different way to reach pictures found through the base directory.

Nothing outside the class has to change. The about control creates the window with the parameterless constructor and calls ShowDialog, and both stay as they are. The handler names and signatures are also untouched, which matters because the markup probably binds to them by name. The constants and the method are private, so no new surface appears for other code to depend on.

A test would have to run on an STA thread with the pictures in place. It should check that the submit label's brush points at 提交1.png after construction, at 提交2.png after the mouse enters, and at 提交1.png again after it leaves, with the close label on 关闭.png throughout. Comparing the image source's Uri with the expected full path would pin the folder part as well. By hand, opening the window and moving the mouse across the submit label covers all four statements.

@@ -5,6 +5,7 @@
  * directory.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,11 +21,26 @@
     /// </summary>
     public partial class frmAdvice : Window
     {
+        /// <summary>
+        /// Picture on the close label. Like the two below, its path is relative to the Image folder.
+        /// </summary>
+        private const string ClosePicture = @"read\关闭.png";
+
+        /// <summary>
+        /// Picture on the submit label while the mouse is elsewhere.
+        /// </summary>
+        private const string SubmitPicture = @"HomeWork\提交1.png";
+
+        /// <summary>
+        /// Picture on the submit label while the mouse is over it.
+        /// </summary>
+        private const string SubmitHoverPicture = @"HomeWork\提交2.png";
+
         public frmAdvice()
         {
             InitializeComponent();
-            lClose.Background = new System.Windows.Media.ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\关闭.png")));
-            lUp.Background = new System.Windows.Media.ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\提交1.png")));
+            lClose.Background = CreateBrush(ClosePicture);
+            lUp.Background = CreateBrush(SubmitPicture);
         }
 
         private void lClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -33,17 +49,16 @@
         }
 
         /// <summary>
-        /// Hover picture; MouseLeave restores the one set in the constructor, so these paths must
-        /// stay in step.
+        /// Shows the hover picture; MouseLeave restores the one set in the constructor.
         /// </summary>
         private void lUp_MouseEnter(object sender, MouseEventArgs e)
         {
-            lUp.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\提交2.png")));
+            lUp.Background = CreateBrush(SubmitHoverPicture);
         }
 
         private void lUp_MouseLeave(object sender, MouseEventArgs e)
         {
-            lUp.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\提交1.png")));
+            lUp.Background = CreateBrush(SubmitPicture);
         }
 
         private void lUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -65,5 +80,18 @@
             rtbAbout.GotFocus -= rtbAbout_GotFocus;
             rtbAbout.Document = new FlowDocument(new Paragraph(new Run("")));
         }
+
+        /// <summary>
+        /// Builds a new brush from a picture in the Image folder under the application base
+        /// directory.
+        /// </summary>
+        /// <param name="picture">Path relative to the Image folder, without a leading
+        /// backslash.</param>
+        private static ImageBrush CreateBrush(string picture)
+        {
+            string imageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image");
+            string fullPath = Path.Combine(imageFolder, picture);
+            return new ImageBrush(new BitmapImage(new Uri(fullPath)));
+        }
     }
 }
